When a design rule check cannot reach a verdict on a rule, or counts a rule and returns nothing for it, the engineer never hears of it. The open items at the end of the chat list only failing rules, so a model with an unevaluated rule looks the same as one that meets everything. The model's briefing shows the raw status without saying what it means, and says nothing about rules that have no result. Both texts should clearly present such rules as not verified, apart from the failures. Passing, failing and manual rules should read as they do today.

A check result carries three things that matter here: Rules, the number of rules; Failures, the broken ones; and All, every rule with its status and message. Only a status of exactly "fail" puts a rule into Failures. Everything else goes into All and nowhere else, and that includes a status that means the rule could not be evaluated at all.

OpenItems looks only at Failures. When that list is empty it returns an empty string, whatever All contains. So a check in which nothing failed but one rule could not be evaluated gives the engineer the same silence as a check in which every rule passed. For a standing requirement that is the wrong way round, because the engineer takes silence as "met" when nobody actually knows.

Brief does a little better, because its loop prints every entry of All. A status other than fail, manual or pass is written out verbatim, followed by the message if there is one. The model then has to guess what a bare "error" means for its work. If the status is empty and there is no message, the line simply ends after the colon. Rules can also be larger than the number of entries in All, and neither text mentions that gap.

Take a check with Rules at 3 and two entries in All: R1 "Wall at least 2 mm" with status pass and no message, and R2 "Mass under 2 kg" with status error and the message "no material set". Today Brief lists "- R1 Wall at least 2 mm: pass" and "- R2 Mass under 2 kg: error - no material set", with no word about the third rule. OpenItems returns an empty string. With the new behaviour, Brief keeps the R1 line, writes R2 as "NOT VERIFIED (error) - no material set", adds a line saying that 1 counted rule returned no result, and ends with a sentence telling the model not to call such rules met. OpenItems returns a "Design rules not verified" heading with "- Mass under 2 kg (error) - no material set" and "- 1 counted rule returned no result" under it.

The tempting shortcut is to put these rules into Failures, since OpenItems would then pick them up for free. I don't want that. The session passes check.Failures to Note together with the earlier ids, so an unevaluated rule would reach the model as a rule that its change has broken. That is a claim the check never made, and it could send the model off to repair geometry that is fine. Failures keeps its meaning, and the unverified rules stay a separate group.

I derive that group from All instead of collecting it while parsing. Unverified, Missing and Open become computed members of Check, so its constructor parameters stay as they are and any code that builds or holds a Check still compiles. Being computed, they also store nothing that could drift away from All or Rules, and they add no stored state to the record's equality. The three known statuses become private constants, so that the parser, the grouping and the briefing all agree on what counts as a verdict.

Manual rules need a decision. The check has no verdict on them either, but they are meant to be judged, and the briefing already tells the model to do so. Listing them as open under every reply would be a permanent entry that nobody can clear, and the engineer would soon stop reading the list. So manual counts as settled here, and its wording in the briefing stays the same. The pass and fail wording stays too, including the message in brackets after a pass.

There are a few edge cases. An empty status counts as unverified, and the bracketed status is left out in that case, so the line reads "NOT VERIFIED" plus whatever message exists. Missing is clamped at zero, so a check that lists more results than it counts does not produce a negative number. Matching stays exact, as the fail test already is, so "PASS" in capitals would show up as not verified. I prefer that to guessing, since an unfamiliar spelling then becomes visible instead of passing quietly. In the open items an unverified rule is named by its rule text, with the id as a fallback when that text is empty.

The nested conditional inside the loop's interpolated string is already hard to read, and a further case would make it worse. I move it into a small switch, State, and let Reason build the status and message tail that the briefing and the open items share. Every text that comes from the check in the open items goes through Trim, so a long rule or status cannot flood the chat. The comment on Trim speaks only of a note or the brief, so it has to mention the open items as well.

For callers the signatures of Brief and OpenItems stay the same, and OpenItems still accepts null and answers with an empty string. What the session will notice is the text: open items can now be non-empty when nothing failed, and the briefing can carry extra lines at the end. The session returns both strings as they come, so I expect nothing to break, though it still has to be checked that nothing further on treats a non-empty text as proof of a failure.

Tests should pin the example above for both texts, and a check with only pass and manual results, where OpenItems stays empty and the briefing has no closing warning. A check with one failure and one unverified rule should show the "not met" list first, unchanged, and the "not verified" list after it. Two more cases are worth having: an empty status with no message, and a count higher than the number of results when there are no results at all. Finally, a test should assert that an unverified rule never appears in Failures, because the wording the model gets after a change depends on that.

@@ -10,6 +10,9 @@
     // MinGap is the gap between checks. Turns that continue the same change inside it are not checked again.
     public const int Seconds = 8;
     public static readonly TimeSpan MinGap = TimeSpan.FromSeconds(30);
+
+    // The statuses that settle a rule. Any other status, an empty one included, leaves the rule unverified.
+    private const string Pass = "pass", Fail = "fail", Manual = "manual";
 
     // A check is owed after a change that was not declined: design_rules or any progress step other than
     // check_design_rules. A declined modification changed nothing, so it owes no check.
@@ -29,7 +32,18 @@
         string? Document,
         int Rules,
         List<Failure> Failures,
-        List<(string Id, string Rule, string Status, string Message)> All);
+        List<(string Id, string Rule, string Status, string Message)> All)
+    {
+        // Rules that came back without a verdict: not met, not broken and not left to judgement.
+        public IEnumerable<(string Id, string Rule, string Status, string Message)> Unverified
+            => All.Where(r => r.Status is not (Pass or Fail or Manual));
+
+        // How many rules were counted but have no result at all.
+        public int Missing => Math.Max(0, Rules - All.Count);
+
+        // How many rules may be broken without the check knowing it.
+        public int Open => Unverified.Count() + Missing;
+    }
 
     // Reads a check's JSON; null when it is not one.
     public static Check? Parse(string json)
@@ -51,7 +65,7 @@
                     var (id, rule, status, msg) = (S(r, "id"), S(r, "rule"), S(r, "status"), S(r, "message"));
                     all.Add((id, rule, status, msg));
                     // A failure without a message is shown by its rule text instead.
-                    if (status == "fail") failures.Add(new Failure(id, rule, msg.Length > 0 ? msg : rule));
+                    if (status == Fail) failures.Add(new Failure(id, rule, msg.Length > 0 ? msg : rule));
                 }
 
             var doc0 = S(root, "document");
@@ -84,19 +98,52 @@
         var sb = new StringBuilder("\nDESIGN RULES of " + (c.Document ?? "the model")
             + " - standing requirements stored in the file. Every change must keep them; change a rule (design_rules) only"
             + " when the engineer asks. State now:\n");
-        // Manual rules are left to the model's judgement. Unknown statuses appear verbatim,
-        // followed by their message.
         foreach (var (id, rule, status, msg) in c.All)
-            sb.Append($"- {id} {rule}: {(status == "fail" ? "FAIL - " + Trim(msg) : status == "manual" ? "judge it yourself" : status == "pass" ? "pass" + (msg.Length > 0 ? " (" + Trim(msg) + ")" : "") : status + (msg.Length > 0 ? " - " + Trim(msg) : ""))}\n");
+            sb.Append($"- {id} {rule}: {State(status, msg)}\n");
+        if (c.Missing > 0) sb.Append("- NOT VERIFIED: " + MissingText(c.Missing) + "\n");
+        // Without this the model could take a rule nobody checked for one that is met.
+        if (c.Open > 0)
+            sb.Append("A rule that is NOT VERIFIED may be broken. Do not call it met: check it yourself or tell the"
+                + " engineer that it is open.\n");
         return sb.ToString();
     }
 
-    // The failing rules as a markdown list; empty when none fail.
-    public static string OpenItems(Check? c) => c == null || c.Failures.Count == 0 ? ""
-        : "\n\n**Design rules not met:**\n" + string.Join("\n", c.Failures.Select(f => "- " + Trim(f.Message)));
+    // The failing rules and after them the unverified ones, as markdown lists; empty when there are neither.
+    public static string OpenItems(Check? c)
+    {
+        if (c == null) return "";
+
+        var sb = new StringBuilder();
+        if (c.Failures.Count > 0)
+            sb.Append("\n\n**Design rules not met:**\n" + string.Join("\n", c.Failures.Select(f => "- " + Trim(f.Message))));
+        if (c.Open == 0) return sb.ToString();
+
+        // A rule without text is named by its id.
+        var open = c.Unverified
+            .Select(r => "- " + Trim(r.Rule.Length > 0 ? r.Rule : r.Id) + Reason(r.Status, r.Message))
+            .ToList();
+        if (c.Missing > 0) open.Add("- " + MissingText(c.Missing));
+        return sb.Append("\n\n**Design rules not verified:**\n" + string.Join("\n", open)).ToString();
+    }
+
+    // One rule's state for the brief. Manual rules are left to the model's judgement.
+    private static string State(string status, string msg) => status switch
+    {
+        Fail => "FAIL - " + Trim(msg),
+        Manual => "judge it yourself",
+        Pass => "pass" + (msg.Length > 0 ? " (" + Trim(msg) + ")" : ""),
+        _ => "NOT VERIFIED" + Reason(status, msg),
+    };
+
+    // Why a rule has no verdict: the status as the check gave it, then its message. Either may be empty.
+    private static string Reason(string status, string msg)
+        => (status.Length > 0 ? " (" + Trim(status) + ")" : "") + (msg.Length > 0 ? " - " + Trim(msg) : "");
+
+    private static string MissingText(int count)
+        => count == 1 ? "1 counted rule returned no result" : $"{count} counted rules returned no result";
 
     /// <summary>
-    /// The 400-character cap keeps one long rule message from flooding a note or the brief.
+    /// The 400-character cap keeps one long text from flooding a note, the brief or the open items.
     /// </summary>
     private static string Trim(string s) => s.Length <= 400 ? s : s[..400] + "…";
 }
